Leaving the between-match screen early leaves its animations running. When a new state starts, the old win screen can still pop the streak counter later, over the next-match layout. A new intro that starts while a previous one is still growing its quads can leave a quad short of its proper width. Hiding through -1 stops only the win sequence, and a later state cancels even that.

Starting any numbered state should stop every tween the screen began and put the animated objects back at their resting size. -1 should still let the current animation play until the screen hides.

The screen starts its tweens in many places. FirstState and FifthState each build a throwaway sequence that pulses One. Common grows Quad1 and TeamQuad with DOScaleX(0, ScaleTime).From(), pulses GetReady in a local sequence, and builds seq1. ThirdState builds sequOn for the YouWon pop, and that sequence's OnComplete builds a second sequOn for the WinStreaktext pulse. Of all these, SetState kills only seq1. StopAllCoroutines and CancelInvoke stop the coroutines and the pending StartGame, but DOTween tweens belong to neither mechanism, so they keep running after a state change.

The clearest symptom comes from ThirdState. With the default waitTime of 0.15, it waits 0.15 s after the Victory clip and pops YouWon over 0.3 s. It then appends another 0.15 s interval, so its OnComplete fires about 0.6 s after SetState(3). Suppose SetState(1) arrives at 0.4 s. FirstState starts the next-match intro, but the old sequOn is still alive. At 0.6 s its callback writes the streak into WinNum, activates WinStreaktext and pulses it to twice its size on top of the new screen. Nothing in the numbered states hides WinStreaktext, so it stays there.

The -1 path has a similar gap. switchingOff kills sequOn only after waiting wT. If any SetState call comes within that wait, StopAllCoroutines ends switchingOff, and the kill never happens.

The From() tweens have a quieter problem. From() reads the current scale as the end value at the moment the tween is created. A new numbered state may reach Common's quad step while the previous Quad1 grow is still under way. That can happen when the call comes just after the first quads appeared, and the window widens whenever ScaleTime is larger than waitTime. In that case the new tween captures the part-grown width as its target. Two tweens then drive the same axis, and the one that finishes last leaves the quad short. Nothing ever puts the quads back to their real width.

So the screen needs to know which tweens it owns and how big its animated objects are at rest. I plan a small registration helper that every screen tween passes through when it is created, and a stop routine that kills all registered tweens and restores the recorded scales. The registered set is a list of Tween. Each registered tween gets an OnKill callback that removes it from the list, so the list does not grow with finished pulses. It also never holds a completed tween that DOTween might hand out again if tween recycling is enabled. None of the tweens here uses OnKill today, so claiming that callback overwrites nothing. Kill runs OnKill, which changes the list, so the stop routine copies the list to an array, clears it and then kills each entry that is still IsActive. Kill's default does not complete the tween, so no OnComplete fires. That is exactly what silences the late streak pulse and seq1's StartGame scheduling.

I considered killing by target with DOTween.Kill on each transform. That does not reach the pulses, because they are sequences with no target, and a tween nested inside a sequence cannot be killed on its own. Tagging every tween with a shared id would also work. An explicit list, though, makes KillScreenTweens stop exactly what this screen started and nothing another component may have put on the same objects. It also keeps registration in the one line that creates each tween.

Killing mid-animation creates a new problem that the old code never had. The One, GetReady and YouWon pulses used to run to completion and always finished at unit scale. Once they can be cut off at 1.1 the objects would stay enlarged, so restoring scales is required, not optional. I record the resting local scales of One, GetReady, YouWon, WinStreaktext, Quad1 and TeamQuad the first time SetState runs. At that point none of this screen's tweens has touched them. The stop routine writes them back after killing. For the quads this also fixes From(): Common only runs from numbered states, and those now restore first, so the new grow goes from zero to the true resting width. SignIn is left out of the record. Common sets its scale explicitly before growing it, and its lifetime is governed by the prompt and ResumeSequence.

While routing everything through the helper, I also fold the five copies of the grow-then-return pulse into one builder that takes the target, the peak and the half duration, and returns a registered sequence. The calls keep the same values: One and GetReady go to 1.1 over 0.15 s, YouWon to 1.1 over 0.15 s, WinStreaktext to 2 over 0.2 s, each returning to (1, 1, 1). ThirdState still appends the waitTime interval and its OnComplete to the returned sequence before the next frame. DOTween allows that because a sequence is locked only once it starts. seq1 is registered too, so a paused sign-in sequence is killed with the rest. SetState keeps its own seq1.Kill, so the -1 path behaves exactly as before with respect to seq1.

Deciding which calls stop the tweens needs care. The comment on the -1 case says the screen stays visible for wT seconds before it hides. If SetState(-1) killed everything up front, the win screen would freeze mid-pop and the streak would never appear during that wait. So only states 1 to 5 stop the tweens at the top of SetState. switchingOff stops them, instead of only sequOn, just before it hides the objects. Numbers outside those ranges keep their current behaviour of starting nothing and killing only seq1. CaptureRestScales runs at the top of every SetState, including -1, because it does nothing after the first call.

Back to the earlier example. SetState(3) followed at 0.4 s by SetState(1) now kills sequOn before FirstState begins. The 0.6 s callback never runs, WinStreaktext stays as it was, and YouWon's scale snaps back to its recorded value from wherever the pop left it. Whether YouWon is visible is unchanged: the numbered states did not hide it before and still do not. This work concerns motion and late callbacks, not which objects the states show. In the second example, SetState(1) and then another numbered state during the first quad grow: the second call kills the grow and puts Quad1 back at its recorded width, and the second Common then grows it from zero to that width.

Some edge cases. All six recorded objects are already dereferenced by ToggleActivate, switchingOff or ThirdState, so recording them adds no new requirement on the inspector wiring. The first SetState still calls seq1.Kill on a possibly null seq1, as it does today. If ResumeSequence is pressed after a new state has killed seq1, nothing new happens, because SetState already killed it before. Comments that describe From() and the switchingOff kill need rewording to match.

A test should play state 3, switch to state 1 before the win sequence finishes, and confirm WinStreaktext never becomes active and YouWon's scale equals the recorded one. It should interrupt Common during the quad grow and check that Quad1 ends at its recorded width after the next intro. It should also check that SetState(-1) after state 3 still lets the streak pulse play during wT and restores scales when the screen hides.

@@ -27,6 +27,18 @@
 
     private Sequence seq1, sequOn;
 
+    /// <summary>
+    /// Every tween this screen starts, so a new state or the hide can stop them all; a tween
+    /// leaves the list on its own once it is killed or completes.
+    /// </summary>
+    private List<Tween> activeTweens = new List<Tween>();
+
+    /// <summary>
+    /// Resting local scales of the animated objects, recorded on the first SetState and put back
+    /// whenever the screen's tweens are stopped.
+    /// </summary>
+    private Dictionary<Transform, Vector3> restScales;
+
 
     /// <summary>
     /// Delay in seconds before switchingOff hides the screen; set by SetWaitTime.
@@ -111,6 +123,7 @@
     {
         TapButton.SetActive(false);
         WicketLeftText.text = GST.instance.wicketLeft.ToString();
+        CaptureRestScales();
 
         // Each call clears the continue flag and stops pending coroutines and tap scheduling, so a
         // screen from an earlier call cannot finish later on top of this one.
@@ -118,6 +131,13 @@
         StopAllCoroutines();
         seq1.Kill();
         CancelInvoke();
+
+        // The numbered states also stop every tween the earlier screen left running and put the
+        // animated objects back at their resting size, so an interrupted intro cannot leave a
+        // quad part-grown or fire the streak pulse on the new screen. -1 leaves them running
+        // until switchingOff hides the screen.
+        if (n >= 1 && n <= 5)
+            KillScreenTweens();
 
         gameObject.SetActive(true);
         // Numbers other than 1 to 5 and -1 leave the screen active with nothing started.
@@ -158,8 +178,9 @@
     System.Collections.IEnumerator switchingOff()
     {
         yield return new WaitForSeconds(wT);
-        // Kills the win-screen sequence before the objects it scales are hidden.
-        sequOn.Kill();
+        // Stops every screen tween, the win-screen sequence included, and restores resting scales
+        // before the objects they scale are hidden.
+        KillScreenTweens();
 
         NextMatchMainObject.SetActive(false);
         Quad1.SetActive(false);
@@ -192,6 +213,75 @@
     }
 
     /// <summary>
+    /// Registers a tween started by this screen so KillScreenTweens can stop it; the tween drops
+    /// out of the list when DOTween kills it, which also happens when it completes.
+    /// </summary>
+    T Track<T>(T tween) where T : Tween
+    {
+        activeTweens.Add(tween);
+        tween.OnKill(() => activeTweens.Remove(tween));
+        return tween;
+    }
+
+    /// <summary>
+    /// Builds a tracked pulse: target grows to peak on every axis over half seconds, then returns
+    /// to unit scale over the same time.
+    /// </summary>
+    Sequence Pulse(GameObject target, float peak, float half)
+    {
+        Sequence pulse = DOTween.Sequence();
+        pulse.Append(target.transform.DOScale(new Vector3(peak, peak, peak), half));
+        pulse.Append(target.transform.DOScale(new Vector3(1, 1, 1), half));
+        return Track(pulse);
+    }
+
+    /// <summary>
+    /// Kills every tracked tween without completing it, so no OnComplete runs, and puts the
+    /// animated objects back at their resting scales.
+    /// </summary>
+    void KillScreenTweens()
+    {
+        // Kill runs each OnKill, which edits the list, so the list is copied and cleared first.
+        Tween[] running = activeTweens.ToArray();
+        activeTweens.Clear();
+        for (int i = 0; i < running.Length; i++)
+        {
+            if (running[i].IsActive())
+                running[i].Kill();
+        }
+
+        RestoreRestScales();
+    }
+
+    /// <summary>
+    /// Records the resting scales once. It runs at the top of the first SetState, before any
+    /// tween of this screen has moved the objects.
+    /// </summary>
+    void CaptureRestScales()
+    {
+        if (restScales != null)
+            return;
+
+        restScales = new Dictionary<Transform, Vector3>();
+        GameObject[] animated = { One, GetReady, YouWon, WinStreaktext, Quad1, TeamQuad };
+        for (int i = 0; i < animated.Length; i++)
+        {
+            restScales[animated[i].transform] = animated[i].transform.localScale;
+        }
+    }
+
+    void RestoreRestScales()
+    {
+        if (restScales == null)
+            return;
+
+        foreach (KeyValuePair<Transform, Vector3> pair in restScales)
+        {
+            pair.Key.localScale = pair.Value;
+        }
+    }
+
+    /// <summary>
     /// Marks sign-in as handled so Common skips the prompt, then plays the seq1 that PauseSeq
     /// paused, letting its completion schedule the tap button.
     /// </summary>
@@ -232,9 +322,7 @@
         GetReady.SetActive(em);
         One.SetActive(em);
 
-        Sequence seqText = DOTween.Sequence();
-        seqText.Append(One.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f));
-        seqText.Append(One.transform.DOScale(new Vector3(1, 1, 1), 0.15f));
+        Pulse(One, 1.1f, 0.15f);
         NextMatchMainObject.SetActive(true);
         StartCoroutine(Common(em));
 
@@ -263,18 +351,15 @@
         SoundControl.instance.PlayClip(SoundList.Victory);
         yield return new WaitForSeconds(waitTime);
         YouWon.SetActive(em);
-        sequOn = DOTween.Sequence();
-        sequOn.Append(YouWon.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f));
-        sequOn.Append(YouWon.transform.DOScale(new Vector3(1, 1, 1), 0.15f));
-        // After the pop and a waitTime pause, the streak count is read and shown.
+        sequOn = Pulse(YouWon, 1.1f, 0.15f);
+        // After the pop and a waitTime pause, the streak count is read and shown. A later
+        // numbered state kills this sequence first, so the callback cannot run on its screen.
         sequOn.AppendInterval(waitTime).OnComplete(() =>
         {
             WinNum.text = "" + GST.instance.GetStreak();
             WinStreaktext.SetActive(em);
             // The finished sequence takes no appends, so the streak pulse plays in a new one.
-            sequOn = DOTween.Sequence();
-            sequOn.Append(WinStreaktext.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f));
-            sequOn.Append(WinStreaktext.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
+            sequOn = Pulse(WinStreaktext, 2f, 0.2f);
         });
 
     }
@@ -294,9 +379,7 @@
         yield return new WaitForSeconds(0);
         GetReady.SetActive(em);
         One.SetActive(em);
-        Sequence seqText = DOTween.Sequence();
-        seqText.Append(One.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f));
-        seqText.Append(One.transform.DOScale(new Vector3(1, 1, 1), 0.15f));
+        Pulse(One, 1.1f, 0.15f);
 
         StartCoroutine(Common(em));
     }
@@ -318,10 +401,11 @@
         TeamQuad.SetActive(em);
         Quad1.SetActive(em);
 
-        // From() makes the tween start at zero x scale and grow back to the current scale.
-        Quad1.transform.DOScaleX(0, ScaleTime).From();
-
-        TeamQuad.transform.DOScaleX(0, ScaleTime).From();
+        // From() makes the tween start at zero x scale and grow back to the current scale, which
+        // SetState has put back at the resting scale if an earlier intro was cut short.
+        Track(Quad1.transform.DOScaleX(0, ScaleTime).From());
+
+        Track(TeamQuad.transform.DOScaleX(0, ScaleTime).From());
 
         yield return new WaitForSeconds(waitTime);
         showTap = true;
@@ -334,14 +418,12 @@
 
         }
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append(GetReady.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f));
-        seq.Append(GetReady.transform.DOScale(new Vector3(1, 1, 1), 0.15f));
+        Pulse(GetReady, 1.1f, 0.15f);
 
         yield return new WaitForSeconds(waitTime);
         if (seq1 != null)
             seq1.Kill();
-        seq1 = DOTween.Sequence();
+        seq1 = Track(DOTween.Sequence());
         if (PlayerPrefs.GetInt("CheckSignIn", 0) == 0)
         {
 
